The hub, module and fan power readings are only available in the device's milli units. Any screen that shows volts, amps or watts has to divide by 1000 itself, and must add up a hub's power items by hand to get its total load. The second voltage of each pair does not even state its unit.

Make these readings available in volts, amps and watts, unrounded. Include a hub's total current and consumption, with no total when there are no power items. Document the second voltage's unit. The raw readings must keep their names, types and values.

The power classes here are plain holders for what the device sends. CzHubPower and CzTilePower each carry Voltage1 and Voltage2 as ints, and CzPowerItem carries Current and Consumption as doubles. The unit is written in a comment above Voltage1, Current and Consumption, and that comment is all a consumer gets. Nothing in these classes turns 4800 into 4.8, so the knowledge that a reading is in thousandths has to be repeated wherever a value is displayed.

I know this already happens in the program: the screen code divides a module's Voltage2 by 1000.0 and formats it with two digits. It also checks a hub's PowerList for null and for a count above zero before using it. Those are facts about the data rather than about one screen, so the data classes are the natural home for them. Otherwise a second view can forget the division, or do it in integers and silently lose the fraction.

The Voltage2 comment is the weakest part. The summary on CzHubPower says outright that Voltage2 has no unit comment, and CzTilePower leaves it undocumented as well. For modules the division by 1000.0 in the screen code settles it as millivolts. For hubs I infer the same from the pair having the same type and layout; that is probably right, but it should be confirmed against a real hub reading before anyone relies on the hub's second value.

The raw properties have to stay exactly as they are. They are settable, and their names probably match the keys in the device's response, so renaming them or changing them to hold volts could break the filling of these objects as well as the callers that divide today. A caller that keeps dividing Voltage2 by 1000.0 must still get the result it gets now. So the converted values have to sit beside the raw ones.

The obvious form would be read-only properties, since everything else in these classes is a property. I prefer methods. If one of these objects is ever serialized, a getter such as a volts property would typically appear in the output as an extra field the device never sent. A method stays out of that without needing a serializer attribute, and a name like GetVoltage1InVolts puts the unit at the call site, which is precisely where it is missing now.

The factor should exist once. I put it in a small internal static class, CzMilliUnit, whose ToWhole divides by a double constant of 1000.0. Because the parameter is a double, an int voltage is widened before the division, so integer division cannot creep in. The hub, module and power item methods all go through it. Keeping it internal means other assemblies see only the readings and not another general-purpose helper.

Take a hub with Voltage1 at 4800 and two power items, 250 mA with 1500 mW and 300 mA with 900 mW. At present the object offers 4800 and the four item numbers, and the consumer does all the arithmetic. With the new methods, GetVoltage1InVolts returns 4.8, GetCurrentInAmps on the first item returns 0.25 and GetConsumptionInWatts on it returns 1.5. GetTotalCurrentInAmps on the hub returns 0.55 and GetTotalConsumptionInWatts returns 2.4. The properties themselves still read 4800, 250 and 1500.

The totals need a decision for missing data. PowerList stays null when the response leaves it out, and it can also be empty. Returning 0 in those cases would look like a hub that draws nothing, which is a different statement from having no reading. So both totals are nullable doubles and return null when the list is null or has no items, which agrees with how the screen code already treats an absent and an empty list alike. A list whose items all read zero still gives 0, because that is a real measurement.

Both totals sum the raw values first and convert once at the end. Converting each item and adding afterwards would give practically the same number with a little more floating-point noise. I use Sum from System.Linq, which needs one more using directive. I do not guard against a null entry inside the list: that would be a malformed response, and skipping it would quietly understate the load.

I leave rounding out on purpose. The screen code formats a module voltage with two digits, while another view may want three, so the classes should hand over the full value. That does mean the results are ordinary doubles, and a consumer should format them for display rather than compare them for exact equality.

Fans need no methods of their own, because the Power property on the fan body is a CzTilePower and picks up the same two voltage methods. Its comment currently promises millivolts only for Voltage1, so it should cover both voltages once CzTilePower documents them. The CzHubPower summary has to change too, since its remark about the missing unit would become false. The overview at the top of the file gains a sentence saying that properties keep milli units and methods give whole ones.

A test should pin the conversions with values that are not multiples of 1000, such as a Voltage2 of 3850 giving 3.85, because a whole-number input like 5000 would pass even with integer division. It should check the two-item totals above within a small tolerance, null for both a null and an empty PowerList, and 0 for a single item reading zero. It is also worth asserting that the raw properties are unchanged after the methods are called, and that a fan's Power gives volts the same way a module's does.

@@ -3,10 +3,12 @@
  * HubId, modules by Port, HubId and ModuleId, and fans by Port and FanId, and each body splits its
  * readings into separate status, info, power, temperature and brightness parts. Error and warning
  * details reuse CzStatusEvent through JalnoRoAbnormalDetail, CzColorValue serves both hub and tile
- * brightness, and CzTilePower serves both tiles and fans.
+ * brightness, and CzTilePower serves both tiles and fans. Power readings keep the device's milli
+ * units in their properties; the methods beside them give the same readings in V, A and W.
  */
 using jalnoRo.ScreenModel.Models.JsonConfigs;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace jalnoRo.ScreenModel.Models.HttpUtilities
 {
@@ -15,6 +17,17 @@
     /// </summary>
     public class JalnoRoAbnormalDetail : CzStatusEvent
     {
+    }
+
+    /// <summary>
+    /// Converts the milli readings of the device (mV, mA, mW) to V, A and W. The result is not
+    /// rounded, so display code picks its own number of digits.
+    /// </summary>
+    internal static class CzMilliUnit
+    {
+        private const double MilliPerUnit = 1000.0;
+
+        public static double ToWhole(double milliValue) => milliValue / MilliPerUnit;
     }
 
     #region Hub
@@ -86,8 +99,8 @@
     }
 
     /// <summary>
-    /// In millivolts a Voltage1 of 4800 is 4.8 V; Voltage2 has the same int type but carries no
-    /// unit comment.
+    /// Voltage1 and Voltage2 are in millivolts, so 4800 is 4.8 V. The properties keep the readings
+    /// as the device sends them; the methods return volts, amps and watts.
     /// </summary>
     public class CzHubPower
     {
@@ -95,11 +108,48 @@
         /// mV
         /// </summary>
         public int Voltage1 { get; set; }
+        /// <summary>
+        /// mV
+        /// </summary>
         public int Voltage2 { get; set; }
         /// <summary>
         /// Stays null if absent; each item pairs a current with a consumption.
         /// </summary>
         public List<CzPowerItem> PowerList { get; set; }
+
+        /// <summary>
+        /// Voltage1 in V
+        /// </summary>
+        public double GetVoltage1InVolts() => CzMilliUnit.ToWhole(Voltage1);
+
+        /// <summary>
+        /// Voltage2 in V
+        /// </summary>
+        public double GetVoltage2InVolts() => CzMilliUnit.ToWhole(Voltage2);
+
+        /// <summary>
+        /// Sum of the PowerList currents in A, or null if there are no items.
+        /// </summary>
+        public double? GetTotalCurrentInAmps()
+        {
+            if (PowerList == null || PowerList.Count == 0)
+            {
+                return null;
+            }
+            return CzMilliUnit.ToWhole(PowerList.Sum(item => item.Current));
+        }
+
+        /// <summary>
+        /// Sum of the PowerList consumptions in W, or null if there are no items.
+        /// </summary>
+        public double? GetTotalConsumptionInWatts()
+        {
+            if (PowerList == null || PowerList.Count == 0)
+            {
+                return null;
+            }
+            return CzMilliUnit.ToWhole(PowerList.Sum(item => item.Consumption));
+        }
     }
 
     /// <summary>
@@ -116,6 +166,16 @@
         /// mW
         /// </summary>
         public double Consumption { get; set; }
+
+        /// <summary>
+        /// Current in A
+        /// </summary>
+        public double GetCurrentInAmps() => CzMilliUnit.ToWhole(Current);
+
+        /// <summary>
+        /// Consumption in W
+        /// </summary>
+        public double GetConsumptionInWatts() => CzMilliUnit.ToWhole(Consumption);
     }
 
     /// <summary>
@@ -196,7 +256,20 @@
         /// mV
         /// </summary>
         public int Voltage1 { get; set; }
+        /// <summary>
+        /// mV
+        /// </summary>
         public int Voltage2 { get; set; }
+
+        /// <summary>
+        /// Voltage1 in V
+        /// </summary>
+        public double GetVoltage1InVolts() => CzMilliUnit.ToWhole(Voltage1);
+
+        /// <summary>
+        /// Voltage2 in V
+        /// </summary>
+        public double GetVoltage2InVolts() => CzMilliUnit.ToWhole(Voltage2);
     }
 
     public class CzTileTemperature
@@ -225,7 +298,7 @@
         public CzFanBlower Blower { get; set; }
         public CzFanInfo Info { get; set; }
         /// <summary>
-        /// Reuses the tile power shape, so Voltage1 here is in mV as CzTilePower states.
+        /// Reuses the tile power shape, so both voltages here are in mV as CzTilePower states.
         /// </summary>
         public CzTilePower Power { get; set; }
         public CzFanTemperature Temperature { get; set; }
